When the goods type symbol on the stock card printout form changes, the controls are rebound several times while the lookup is still filling in its result. Some of those passes combine the new symbol with the previous type's name, or with an outdated answer to whether the type exists.

The controls should be rebound once per symbol change, after the type's symbol, name and existence flag all agree. This should also hold when the type is not found. Changes to any of these values outside a lookup must still reach the screen immediately, and the lookup results must stay the same.

Update_VE_RoAs runs when the goods type symbol changes. It calls LoadTableRow2tableSRoAs and then BindControls, and its comment says that the lookup must finish first so the controls show the name that matches the new symbol. That intention is right, but the explicit BindControls call is only the last of several rebinds.

The others come from the event subscriptions. RegisterUpdateHandlers attaches BindControls directly to the update events of tableSRoAsLink2.RoAs, of tableSRoAsLink2.NaRoAs and of V_Jest_RoAs. The lookup writes all three of these values, one after another, so each write that changes a value probably rebinds the controls before the next value has been written. The comment above the assignment of V_Jest_RoAs shows that this was partly understood. The flag is set last so that its event sees a filled row, but the two earlier events get no such protection.

Take a form where the previous symbol was not found, so the row symbol and name are empty and V_Jest_RoAs is false. The user enters "A1", which exists with the name "Steel". Today ReadRoAs sets the row symbol to "A1" and the controls are bound with an empty name and a false flag. ReadNaRoAs then sets "Steel" and they are bound again, still with a false flag. Setting V_Jest_RoAs to true binds them a third time, and the explicit call at the end makes a fourth. Only the last two passes see a consistent state.

Going from one existing type to another is worse to look at, even though there are fewer passes. Suppose "A1" with "Steel" is loaded and the user enters "B2" with the name "Paint". The first pass pairs symbol "B2" with "Steel", the second has the right name, and the flag stays true, so the explicit call is the third. A wrong name is passed to the controls in between, and anything that reacts to a control's value changing can act on it.

I want the lookup to count as one change as far as the controls are concerned. While it runs, a rebind request from its own values is remembered instead of carried out, and when it ends the controls are bound once if anything asked for it. With the new code, both examples above give a single BindControls call, made when the symbol, the name and the flag already belong together.

The simplest alternative is to drop the three subscriptions and rely on the explicit call in Update_VE_RoAs. I reject it because these values can also change outside that handler. V_Jest_RoAs has its own update event, and LoadTableRow2tableSRoAs is probably also called when the form loads its record. Those changes would then stop reaching the screen. Calling UnregisterUpdateHandlers before the lookup and registering again afterwards would also silence the events, but it would detach every other field on the form too, and it could attach handlers at a moment when the form is meant to be detached.

Reordering the writes does not solve it either. Three separate values cannot all be updated before the first of their events fires, so some pass would always see a mixture. The deferral therefore belongs in the handler that receives the events. The three subscriptions go to a small method, Update_SRoAsLookup, which either calls BindControls at once or notes that a rebind is pending. The remaining subscriptions do not take part in the lookup and can keep pointing at BindControls. That includes v_bylo_ok, which the OK task sets to true and which must go on rebinding immediately.

I use a counter for the hold and not a simple flag because two levels need it. LoadTableRow2tableSRoAs needs its own hold so that a direct call is also treated as one change. Update_VE_RoAs needs an outer hold so that its own rebind merges with whatever the lookup requested. With a flag, the inner release would end the outer hold and the controls would be bound twice. With the counter, the inner release takes it from 2 to 1 and does nothing more, and the outer release takes it to 0 and binds.

Update_VE_RoAs must always lead to a rebind, even when no lookup value changes. If one unknown symbol is replaced by another, the row stays blank and V_Jest_RoAs stays false, so no lookup event asks for anything, yet the typed symbol is different. The handler therefore marks the rebind as pending itself once the lookup returns. This also covers a data source that is still null, where the lookup reads nothing and the present code still binds once at the end.

Exceptions need care because a hold that is never released would silently freeze these updates for the rest of the form's life. Both holds are released in a finally block. If the query itself fails, nothing has been marked as pending, so no rebind follows and the exception propagates, as it does now. If reading fails halfway through the row, any rebind already requested still takes place on release. That matches today, when the events raised before the failure have already bound the controls.

ReleaseRebind has to clear the pending mark before it calls BindControls. Binding can plausibly cause an editor to write a value back, which might start another lookup. At that point the counter is already 0 and the mark is clean, so the nested change opens its own hold and finishes normally. Clearing the mark after the call could discard or repeat a request made during binding.

While I am in LoadTableRow2tableSRoAs, I replace its two consecutive checks for a null data source with a single early return. Both test the same field, and the one action between them is the query on that source. The return leaves room for the hold around the part that writes values without another level of nesting. The query bounds, the use of row 0, the blanking when nothing is found and the order of the writes all stay as they are. Other subscribers to these events are still notified at the same moments, since only the form's own rebinding is deferred.

UnregisterUpdateHandlers has to change together with the registration. Removing a delegate works by target and method, so an attempt to remove BindControls from an event that now holds Update_SRoAsLookup would do nothing, and the form would stay subscribed. All three removals must name the new handler. One thing still has to be checked: the overload of BindControls that takes a sender should do the same as the one without arguments, because the deferred path calls the latter.

A test should count the BindControls calls and capture the name and V_Jest_RoAs at each one. A change from "A1" to "B2" should give exactly one call with "Paint" and true, and a change to an unknown symbol exactly one call with an empty name and false. Replacing one unknown symbol with another should also give one call. Setting V_Jest_RoAs to a new value outside a lookup should rebind at once, and it should still do so after a lookup whose query has thrown. After UnregisterUpdateHandlers, none of the three events should cause a rebind.

@@ -38,6 +38,15 @@
       public bool isDirty_v_kl_ok;
       public bool field_v_bylo_ok;
       public bool isDirty_v_bylo_ok;
+      /// <summary>
+      /// Number of open HoldRebind calls. While it is above zero, the values written by the goods
+      /// type lookup do not rebind the controls.
+      /// </summary>
+      private int rebindHoldCount;
+      /// <summary>
+      /// True when a rebind was requested during a hold and still has to be done by ReleaseRebind.
+      /// </summary>
+      private bool isRebindPending;
 
       /// <summary>
       /// Component: A reference to the parent control.
@@ -398,25 +407,67 @@
       }
 
       /// <summary>
-      /// Runs when the goods type symbol changes. The lookup must finish before BindControls so the
-      /// controls show the name that matches the new symbol.
+      /// Runs when the goods type symbol changes. The lookup runs under a hold, so the controls are
+      /// bound once, when the row and V_Jest_RoAs already match the new symbol.
       /// </summary>
       private void Update_VE_RoAs(object sender, EventArgs e) {
-        LoadTableRow2tableSRoAs();
-        BindControls();
+        HoldRebind();
+        try {
+          LoadTableRow2tableSRoAs();
+          // The symbol itself has changed, so a rebind is due even if the lookup changed nothing.
+          isRebindPending = true;
+        } finally {
+          ReleaseRebind();
+        }
+      }
+
+      /// <summary>
+      /// Runs when a value written by the goods type lookup changes. Outside a hold the controls
+      /// are rebound at once; during a hold the rebind is left to ReleaseRebind.
+      /// </summary>
+      private void Update_SRoAsLookup(object sender, EventArgs e) {
+        if (rebindHoldCount > 0) {
+          isRebindPending = true;
+        } else {
+          BindControls();
+        }
+      }
+
+      /// <summary>
+      /// Starts a hold on rebinding. Holds can be nested, and each one needs a matching
+      /// ReleaseRebind in a finally block.
+      /// </summary>
+      private void HoldRebind() {
+        rebindHoldCount++;
+      }
+
+      /// <summary>
+      /// Ends a hold. The outermost release rebinds the controls once if a rebind is pending.
+      /// </summary>
+      private void ReleaseRebind() {
+        rebindHoldCount--;
+        if (rebindHoldCount == 0 && isRebindPending) {
+          // Cleared before binding, so a request made while the controls are bound is not lost.
+          isRebindPending = false;
+          BindControls();
+        }
       }
 
       private void LoadTableRow2tableSRoAs() {
-        if (DataSource2tableSRoAs != null) {
-          // RoAsMin and RoAsMax get the same prepared value, so the query range is one goods type
-          // wide. It finds only the type typed into VE_RoAs, not a span of types.
-          DataSource2tableSRoAs.AddQuery("RoAsMin", tableSRoAsLink2.PrepareRoAs(this.VE_RoAs.SY_RD_asortymentu_Z));
-          DataSource2tableSRoAs.AddQuery("RoAsMax", tableSRoAsLink2.PrepareRoAs(this.VE_RoAs.SY_RD_asortymentu_Z));
-          DataSource2tableSRoAs.ReinitSource();
-        }
         // If the data source is still null, no query runs and nothing is read. The table row and
         // V_Jest_RoAs keep whatever values they had before.
-        if (DataSource2tableSRoAs != null) {
+        if (DataSource2tableSRoAs == null) {
+          return;
+        }
+        // RoAsMin and RoAsMax get the same prepared value, so the query range is one goods type
+        // wide. It finds only the type typed into VE_RoAs, not a span of types.
+        DataSource2tableSRoAs.AddQuery("RoAsMin", tableSRoAsLink2.PrepareRoAs(this.VE_RoAs.SY_RD_asortymentu_Z));
+        DataSource2tableSRoAs.AddQuery("RoAsMax", tableSRoAsLink2.PrepareRoAs(this.VE_RoAs.SY_RD_asortymentu_Z));
+        DataSource2tableSRoAs.ReinitSource();
+        // The row fields and V_Jest_RoAs change one by one. The hold keeps the controls from being
+        // bound to a mixture of the old and the new goods type.
+        HoldRebind();
+        try {
           // Only the first row is read. With equal min and max bounds, any further rows would
           // repeat the same type symbol.
           if (DataSource2tableSRoAs.HasRow(0)) {
@@ -424,8 +475,8 @@
             tableSRoAsLink2.ReadIdentity(row);
             tableSRoAsLink2.ReadRoAs(row);
             tableSRoAsLink2.ReadNaRoAs(row);
-            // V_Jest_RoAs records whether the typed goods type exists. It is set last so that its
-            // update event, which rebinds the controls, sees the row fields already filled.
+            // V_Jest_RoAs records whether the typed goods type exists. It is set last so that
+            // listeners to its update event see the row fields already filled.
             this.V_Jest_RoAs = true;
           } else {
             // If no row is found, the identity, symbol and name are blanked. Without this, the
@@ -436,6 +487,8 @@
             tableSRoAsLink2.NaRoAs.Nazwa_1 = "";
             this.V_Jest_RoAs = false;
           }
+        } finally {
+          ReleaseRebind();
         }
       }
 
@@ -447,8 +500,10 @@
         // Only the goods type symbol triggers a table lookup; every other field just rebinds the
         // controls.
         VE_RoAs.eventUpdate_SY_RD_asortymentu_Z += new System.EventHandler(this.Update_VE_RoAs);
-        tableSRoAsLink2.RoAs.eventUpdate_SY_RD_asortymentu_Z += new System.EventHandler(this.BindControls);
-        tableSRoAsLink2.NaRoAs.eventUpdate_Nazwa_1 += new System.EventHandler(this.BindControls);
+        // The values written by that lookup rebind through Update_SRoAsLookup, which waits until
+        // the lookup is complete.
+        tableSRoAsLink2.RoAs.eventUpdate_SY_RD_asortymentu_Z += new System.EventHandler(this.Update_SRoAsLookup);
+        tableSRoAsLink2.NaRoAs.eventUpdate_Nazwa_1 += new System.EventHandler(this.Update_SRoAsLookup);
         VE_ZakMag.eventUpdate_Tak_Nie_P += new System.EventHandler(this.BindControls);
         VE_Grupy.eventUpdate_Tak_Nie_P += new System.EventHandler(this.BindControls);
         VE_Waski.eventUpdate_Tak_Nie_P += new System.EventHandler(this.BindControls);
@@ -473,9 +528,9 @@
         tableParEmatLink42.Sprzedaz.eventUpdate_Tak_Nie_P += new System.EventHandler(this.BindControls);
         tableParEmatLink42.WyrCenFenteren.eventUpdate_Tak_Nie_P += new System.EventHandler(this.BindControls);
         tableParEmatLink42.eventUpdate_MetodyWyc += new System.EventHandler(this.BindControls);
-        // The form's own computed values also rebind the controls, so a change to V_Jest_RoAs made
-        // by the lookup reaches the screen.
-        this.eventUpdate_V_Jest_RoAs += new System.EventHandler(this.BindControls);
+        // The form's own computed values also rebind the controls. V_Jest_RoAs is written by the
+        // lookup, so it reaches the screen together with the row fields.
+        this.eventUpdate_V_Jest_RoAs += new System.EventHandler(this.Update_SRoAsLookup);
         this.eventUpdate_v_kl_ok += new System.EventHandler(this.BindControls);
         this.eventUpdate_v_bylo_ok += new System.EventHandler(this.BindControls);
       }
@@ -487,8 +542,8 @@
       /// </summary>
       private void UnregisterUpdateHandlers() {
         VE_RoAs.eventUpdate_SY_RD_asortymentu_Z -= new System.EventHandler(this.Update_VE_RoAs);
-        tableSRoAsLink2.RoAs.eventUpdate_SY_RD_asortymentu_Z -= new System.EventHandler(this.BindControls);
-        tableSRoAsLink2.NaRoAs.eventUpdate_Nazwa_1 -= new System.EventHandler(this.BindControls);
+        tableSRoAsLink2.RoAs.eventUpdate_SY_RD_asortymentu_Z -= new System.EventHandler(this.Update_SRoAsLookup);
+        tableSRoAsLink2.NaRoAs.eventUpdate_Nazwa_1 -= new System.EventHandler(this.Update_SRoAsLookup);
         VE_ZakMag.eventUpdate_Tak_Nie_P -= new System.EventHandler(this.BindControls);
         VE_Grupy.eventUpdate_Tak_Nie_P -= new System.EventHandler(this.BindControls);
         VE_Waski.eventUpdate_Tak_Nie_P -= new System.EventHandler(this.BindControls);
@@ -513,7 +568,7 @@
         tableParEmatLink42.Sprzedaz.eventUpdate_Tak_Nie_P -= new System.EventHandler(this.BindControls);
         tableParEmatLink42.WyrCenFenteren.eventUpdate_Tak_Nie_P -= new System.EventHandler(this.BindControls);
         tableParEmatLink42.eventUpdate_MetodyWyc -= new System.EventHandler(this.BindControls);
-        this.eventUpdate_V_Jest_RoAs -= new System.EventHandler(this.BindControls);
+        this.eventUpdate_V_Jest_RoAs -= new System.EventHandler(this.Update_SRoAsLookup);
         this.eventUpdate_v_kl_ok -= new System.EventHandler(this.BindControls);
         this.eventUpdate_v_bylo_ok -= new System.EventHandler(this.BindControls);
       }
